On the legal screen, the customer agreement, privacy policy and platform terms are each fetched once, when the screen is created. If any of them comes back empty, it stays missing for as long as that screen lives, even if the user goes to another app, regains a connection and returns. These are documents people must be able to read, so coming back to the screen should try again for whatever is still missing. Documents already loaded should not be requested again, the order must stay the same, and a retry that finds nothing new should leave the displayed list alone.

The legal list is filled by `GetLegalSectionInfo`, which OnCreate starts. It makes a new section titled "LEGAL", awaits the three service calls one after the other, and adds each result in turn. The comment inside the `ForEach` says that null results stay in the list and are merely skipped when uppercasing, so a document that could not be fetched is an expected outcome here. Nothing afterwards looks at that null again, and the load has no other trigger than creation. That is the gap: one bad moment on the network settles what the screen holds until it is created anew.

The natural moment to try again is when the fragment resumes. That covers the user returning from another app, perhaps after switching a connection on, and it needs no new control, text or menu item. A refresh button would need resources outside this class, and a timer would keep asking while nobody is doing anything. An immediate second attempt inside the load would most likely hit the same failure. So I override `OnResume`, call the base, and start the load again only if something is missing.

The load then has to know what it already holds. I split the fetching into `FetchLegalSection`, which takes the previous section and uses its entry at positions 0, 1 and 2 when there is one, awaiting the service only where that entry is null. The positions are reliable because every completed load adds exactly three entries in the same order, nulls included. On the first load the previous section is null, so all three calls run in sequence as they do today.

Take a first load that yields an agreement, null, and terms. Under the present lines the section is that list with a hole in the middle, and it remains so however often the user leaves and returns. Under the new lines the next resume counts one missing entry and calls only `GetPrivacyPolicyInfo`. If that succeeds, the new section holds agreement, policy and terms in that order, the missing count falls from 1 to 0, and a fresh adapter goes to the list. If all three documents arrived the first time, the count is 0 and resuming makes no request at all.

I build a new section for each load instead of filling the hole in the existing one. The adapter on screen was given the previous section and probably reads from it while drawing, and a list view does not take kindly to data that changes underneath it without notice. Assigning `legalSection` only once the fetch has finished means the displayed data is never half updated. The entries themselves are reused, so their titles pass through `ToUpper` a second time, which does nothing to text that is already uppercase.

Creating a new adapter has a cost: the list may jump back to the top. That is fair when a document has appeared, but annoying when the retry came back empty again. So the adapter is rebuilt only if this was the first completed load or if fewer entries are missing than before. With one hole before and one hole after, 1 is not less than 1 and the list is left as it is. The first-load condition matters separately: if all three come back null, today's code still builds an adapter, and comparing counts alone would have no earlier section to compare with.

Resuming also happens right after creation, usually while the first load is still waiting. Without protection, that would start a second run with no previous section and ask for everything twice. The `isLoading` flag stops this. It is cleared in a `finally`, so a load that throws does not block later attempts; the exception itself still leaves the method just as it would now. In that case `legalSection` may still be null, and I treat that as everything missing. Both the flag and the section are touched only from the fragment's own callbacks and the awaits that resume there, so I see no need for locking.

Two limits are worth accepting. If the user returns while a load is still running and that load ends with a hole, the next attempt waits for the following resume. And if the first load finishes empty before the first resume, the retry follows straight away, which costs at most one further round. It still has to be checked that the service does not remember an empty answer, since then the retry would reach it but gain nothing.

The check on `Activity` stays, so a load that ends after the fragment is detached builds no adapter. The header comment needs a sentence on the new behaviour, because it describes creation as the only moment of loading.

A test with a substitute service should pin down that a null policy followed by a resume leads to exactly one further call, for the policy, and puts it second in the list. It should also cover a complete first load making no calls on resume, a fruitless retry keeping the same adapter instance, and a resume during a pending load starting nothing.

@@ -4,6 +4,7 @@
  * terms from HelpTopicsService. The load uppercases their titles, builds the adapter and hands it
  * to the list through UpdateAdapter. While open, the fragment sets the toolbar to the legal title,
  * and it restores the help title when destroyed.
+ * Whenever the fragment resumes, the documents that are still missing are fetched again.
  */
 using Android.Content;
 using Android.Views;
@@ -12,6 +13,7 @@
 using Talvador.Droid.Shared;
 using BELLERIA.Data;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PlatForm = BELLERIA.Data.BusinessPlatform;
 
 namespace EvdeRio
@@ -20,7 +22,9 @@
 
     public class AccountLegalFragment : AccountHelpSubSectionListFragment
     {
+        // Result of the last completed load; null until the first one completes.
         private HelpTopicSubSection legalSection;
+        private bool isLoading;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,16 +40,19 @@
             }
         }
 
-        private async void GetLegalSectionInfo()
+        // Keeps the documents an earlier load already got and asks only for the others. The result
+        // is a new section, because the adapter on screen still holds the previous one.
+        private static async Task<HelpTopicSubSection> FetchLegalSection(HelpTopicSubSection previous)
         {
-            legalSection = new HelpTopicSubSection();
-            legalSection.Title = "LEGAL";
-            legalSection.Entries = new List<HelpTopicText>(2);
-            legalSection.Entries.Add(await HelpTopicsService.Instance.GetCustomerAgreementInfo());
-            legalSection.Entries.Add(await HelpTopicsService.Instance.GetPrivacyPolicyInfo());
-            legalSection.Entries.Add(await HelpTopicsService.Instance.GetPlatformTermsofUseInfo());
+            var loaded = previous?.Entries;
+            var section = new HelpTopicSubSection();
+            section.Title = "LEGAL";
+            section.Entries = new List<HelpTopicText>(3);
+            section.Entries.Add(loaded?[0] ?? await HelpTopicsService.Instance.GetCustomerAgreementInfo());
+            section.Entries.Add(loaded?[1] ?? await HelpTopicsService.Instance.GetPrivacyPolicyInfo());
+            section.Entries.Add(loaded?[2] ?? await HelpTopicsService.Instance.GetPlatformTermsofUseInfo());
 
-            legalSection.Entries.ForEach(z =>
+            section.Entries.ForEach(z =>
             {
                 // Null results stay in the list but are skipped when uppercasing.
                 if (z != null)
@@ -54,13 +61,48 @@
                 }
             });
 
+            return section;
+        }
+
+        private async void GetLegalSectionInfo()
+        {
+            HelpTopicSubSection section;
+            isLoading = true;
+            try
+            {
+                section = await FetchLegalSection(legalSection);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // A retry that found nothing new keeps the current adapter and its scroll position.
+            bool hasNews = legalSection == null || CountMissing(section) < CountMissing(legalSection);
+            legalSection = section;
+
             // If the fragment was detached while the fetches ran, no adapter is built.
-            if (Activity != null)
+            if (hasNews && Activity != null)
             {
                 adapter = new HelpTopicSubSectionAdapter(Activity, legalSection);
                 // UpdateAdapter posts SetAdapter to the main looper, so a list created before the
                 // data arrived still receives it.
                 UpdateAdapter();
+            }
+        }
+
+        private static int CountMissing(HelpTopicSubSection section)
+        {
+            return section.Entries.FindAll(z => z == null).Count;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The first resume usually comes while the load from OnCreate is still running.
+            if (!isLoading && (legalSection == null || CountMissing(legalSection) > 0))
+            {
+                GetLegalSectionInfo();
             }
         }
 
